Installed apps that are not in the catalog get their category from keywords in the executable id and display name, and the match fires in the middle of unrelated words. "SearchHost" is classed as a browser because of "arc", "Digital Clock" as a developer tool because of "git", and a newsletter app as a terminal because of "wsl". Users then review such apps under the wrong category, risk level and warning.

Short keywords should count only where they stand as words. Familiar executables such as winword.exe, idea64.exe and wslhost.exe must keep their category; unfamiliar run-together names may lose theirs.

ClassifyInstalledApp hands every executable it does not find in the catalog to InferCategoryId, together with the candidate's display name. The result picks a CategoryCatalog entry, and that entry supplies what the app is presented with. A wrong inference is therefore not a cosmetic slip in one label: the person reading the list is told about the wrong kind of risk for that app.

The cause is the matching. InferCategoryId joins the id and the name, lowercases them, and runs ContainsAny over one keyword group after another. ContainsAny is value.Contains with ordinal comparison, so a keyword counts wherever its letters happen to occur. That is harmless for something like "thunderbird" or "powershell", but the groups also hold "arc", "edge", "opera", "word", "excel", "code", "idea", "rider", "git", "wsl" and "control", all of which sit inside ordinary words.

Take the id searchhost.exe with the display name SearchHost. The joined value is "searchhost.exe searchhost", and "search" contains "arc", so the very first group matches and the app comes back as BrowserCategoryId. Nothing later gets a chance, because the first match wins. The same happens to anything with "archive" in its name, and "knowledge" trips "edge" in the same group.

A second example is digitalclock.exe with the name Digital Clock. The value is "digitalclock.exe digital clock", which gets past the browser group and the office group and then hits "git" inside "digital", so the answer is "developer-tools". A newsletter app has it worse: "newsletter" contains "wsl", which lands it in TerminalShellCategoryId.

What I want is for the ambiguous keywords to match only where they form a word, while the distinctive ones keep the plain substring test. So ContainsAny stays exactly as it works today, and two siblings join it: ContainsAnyWord, which wants a non-letter or the end of the text on both sides, and ContainsAnyWordStart, which only cares about the left side. Both rest on one small loop, ContainsAtBoundary, that walks every occurrence of the keyword.

The loop has to look at every occurrence and not just the first. In a value such as "searcharc.exe arc" the first two hits are buried in a longer run of letters and only the last one is a word of its own. Stopping after the first IndexOf would reject an app whose display name is perfectly clear. The next search starts at index + 1, which is never beyond the end of the string because the keyword is not empty.

I treat only letters as part of a word, not digits. Sixty-four bit builds commonly carry a numeric suffix, so idea64.exe must still count as "idea": the character before is the start of the text and the one after is "6", which is not a letter. Underscores, hyphens, dots and spaces are boundaries for the same reason, so git-bash.exe and "Visual Studio Code" behave as a reader would expect.

Turning every keyword into a whole-word match would be simpler to describe, but it breaks real names. Executable ids are often run together, and names like windowsterminal.exe are only recognised because keywords such as "terminal" match inside them. Those keywords are long and specific enough that a substring hit is good evidence, so I leave them alone.

I also consider using the capitals in the display name as word breaks, which would find "Git" in a name written in camel case. It would just as readily find "Word" in "WordPress", which is not a document editor in the sense this group means, and it does nothing for ids, which are normalized to lowercase before inference. I would be trading one set of false hits for another, so I do not do it.

Some well-known ids do join a short keyword to other letters, and those must not lose their category. For the browser group I name "msedge" and "microsoftedge" as substrings, for documents "winword", "wordpad", "wordconv" and "excelcnv", for developer tools "vscode", and for system tools "controlpanel". Every one of these contains a keyword that matches today, so none of them makes a group accept an app it does not already accept.

For "git" and "wsl" a list of compounds would never be complete, since so many tools are named by putting something after them. Those two use the word-start form. It accepts github, gitlab, wslhost and wslg, and still rejects "digital" and "newsletter", where the keyword has a letter in front of it. "wt.exe" goes the same way, so an id like newt.exe is no longer taken for a terminal. It does not suit "code" or "arc", because "codec" and "archive" begin with them; those need both sides checked.

There is a cost, and I accept it. A run-together name outside the listed compounds, say one that ends in "git" or begins with "code", no longer gets its group and falls through to the remaining ones, ending as other-apps if none matches. Also, "arc" or "control" as a separate word in an unrelated title still matches, because a keyword cannot tell what the word means. The first case is an honest "unclassified"; the second is no worse than now.

The group order stays, so a name with both "mail" and "code" is still classed as email. What does shift is that an app wrongly caught by an early group can now reach a later one that fits: "Archive Settings" stops being a browser and reaches the system group through "settings". The signatures of ClassifyInstalledApp and InferCategoryId do not move, so callers compile as before. An authorization service elsewhere in the program also calls ClassifyInstalledApp, and it probably reads the returned category, so how it uses that value still has to be checked.

Tests should go through ClassifyInstalledApp, since that is the public way in. They should pin SearchHost and Digital Clock as other-apps and a newsletter app as anything but a terminal, then hold the other side: winword.exe as office-documents, idea64.exe and a github id as developer-tools, wslhost.exe and wt.exe as terminals, control.exe as system-settings. A value whose first hit is buried and whose last one stands alone is worth its own case, because that is where a careless loop would fail.

@@ -501,8 +501,9 @@
             };
         }
 
-        // Unknown executables are classified by keywords in the id and display name, falling back
-        // to other-apps if the inferred id were missing from the catalog.
+        // Unknown executables are classified by keywords in the id and display name, where short
+        // keywords only count as words of their own; other-apps is the fallback if the inferred id
+        // were missing from the catalog.
         var categoryId = InferCategoryId(appId, candidate.Name);
         var category = CategoryCatalog.FirstOrDefault(item => string.Equals(item.CategoryId, categoryId, StringComparison.Ordinal))
             ?? CategoryCatalog.First(item => string.Equals(item.CategoryId, OtherAppsCategoryId, StringComparison.Ordinal));
@@ -657,12 +658,17 @@
     /// <summary>
     /// Id and name are joined and lowercased so that keywords can match either; groups are tested
     /// in a fixed order and the first match wins, so a name containing both "mail" and "code" is
-    /// classed as email.
+    /// classed as email. Distinctive keywords match anywhere, while short ones that also occur
+    /// inside ordinary words must stand at a word boundary; for example "arc" matches "Arc" but
+    /// not "SearchHost". An app that matches no group is classed as other-apps.
     /// </summary>
     private static string InferCategoryId(string appId, string displayName)
     {
         var value = string.Join(" ", appId, displayName).ToLowerInvariant();
-        if (ContainsAny(value, "edge", "chrome", "chromium", "firefox", "brave", BrowserCategoryId, "opera", "vivaldi", "arc", "iexplore"))
+        // "edge" is also part of "knowledge", so the run-together executable names are listed
+        // separately from the word.
+        if (ContainsAny(value, "msedge", "microsoftedge", "chrome", "chromium", "firefox", "brave", BrowserCategoryId, "vivaldi", "iexplore")
+            || ContainsAnyWord(value, "arc", "edge", "opera"))
         {
             return BrowserCategoryId;
         }
@@ -677,12 +683,19 @@
             return "credential-vault";
         }
 
-        if (ContainsAny(value, "word", "excel", "powerpnt", "powerpoint", "onenote", "acrobat", "notepad", "libreoffice"))
+        // The first four entries are executables that join "word" or "excel" to other letters and
+        // would fail the whole-word test.
+        if (ContainsAny(value, "winword", "wordpad", "wordconv", "excelcnv", "powerpnt", "powerpoint", "onenote", "acrobat", "notepad", "libreoffice")
+            || ContainsAnyWord(value, "word", "excel"))
         {
             return "office-documents";
         }
 
-        if (ContainsAny(value, "code", "devenv", "visual studio", "cursor", "rider", "idea", "webstorm", "pycharm", "git"))
+        // "git" may be followed by more letters, as in "github", but not preceded by them, as in
+        // "digital"; "code" needs both sides checked because of "codec" and "barcode".
+        if (ContainsAny(value, "vscode", "devenv", "visual studio", "cursor", "webstorm", "pycharm")
+            || ContainsAnyWord(value, "code", "rider", "idea")
+            || ContainsAnyWordStart(value, "git"))
         {
             return "developer-tools";
         }
@@ -692,12 +705,17 @@
             return "file-manager";
         }
 
-        if (ContainsAny(value, "powershell", "pwsh", CommandPromptAppId, "terminal", "wt.exe", "bash", "wsl"))
+        // The word start keeps "wslhost.exe" and "wt.exe" while leaving out "newsletter" and
+        // "newt.exe".
+        if (ContainsAny(value, "powershell", "pwsh", CommandPromptAppId, "terminal", "bash")
+            || ContainsAnyWordStart(value, "wsl", "wt.exe"))
         {
             return TerminalShellCategoryId;
         }
 
-        if (ContainsAny(value, "settings", "systemsettings", "control", "regedit", "taskmgr", "defender", "firewall"))
+        // "control" as a word covers "control.exe" and "Control Panel" but not "controller".
+        if (ContainsAny(value, "settings", "systemsettings", "controlpanel", "regedit", "taskmgr", "defender", "firewall")
+            || ContainsAnyWord(value, "control"))
         {
             return "system-settings";
         }
@@ -707,11 +725,52 @@
 
     /// <summary>
     /// Plain ordinal substring test; callers must lowercase the value, since every needle is
-    /// lowercase.
+    /// lowercase. Only suitable for needles that do not turn up inside unrelated words.
     /// </summary>
     private static bool ContainsAny(string value, params string[] needles)
     {
         return needles.Any(needle => value.Contains(needle, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// True when a needle occurs with no letter directly before or after it. Digits do not extend
+    /// a word, so "idea" matches "idea64.exe" but not "ideal.exe".
+    /// </summary>
+    private static bool ContainsAnyWord(string value, params string[] needles)
+    {
+        return needles.Any(needle => ContainsAtBoundary(value, needle, wholeWord: true));
+    }
+
+    /// <summary>
+    /// True when a needle occurs with no letter directly before it, whatever follows, so "git"
+    /// matches "github.exe" but not "digital.exe".
+    /// </summary>
+    private static bool ContainsAnyWordStart(string value, params string[] needles)
+    {
+        return needles.Any(needle => ContainsAtBoundary(value, needle, wholeWord: false));
+    }
+
+    /// <summary>
+    /// Expects a lowercase value and a non-empty lowercase needle, like ContainsAny.
+    /// </summary>
+    private static bool ContainsAtBoundary(string value, string needle, bool wholeWord)
+    {
+        // Every occurrence is tried, because an early one inside a longer word must not hide a
+        // later one that stands alone.
+        for (var index = value.IndexOf(needle, StringComparison.Ordinal);
+            index >= 0;
+            index = value.IndexOf(needle, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + needle.Length;
+            var startsWord = index == 0 || !char.IsLetter(value[index - 1]);
+            var endsWord = end == value.Length || !char.IsLetter(value[end]);
+            if (startsWord && (endsWord || !wholeWord))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [SuppressMessage("Design", "CA1508:Avoid dead conditional code", Justification = "The public normalizer intentionally accepts null-like runtime input from callers.")]
